When a skybox is wired up wrongly, nothing says so. A camera service that was missing at construction, or an effect without one of the parameters drawing needs, only shows up later as a bare null reference inside Draw. A camera that has moved away from the box just gives a strange picture.

In debug builds, the skybox should say in the debug output what is wrong when it is created or given another effect. It should also briefly report its first draw with each effect, and when the camera clearly leaves or re-enters the box. Rendering, exceptions and release builds must stay as they are.

SkyBox depends on several things that it takes on trust. Both constructors ask Engine.Services for a Camera once and store whatever comes back. The comment beside the first lookup says that a camera registered later is not seen. Draw then expects the effect to declare World, View, Projection, SkyBoxTexture and CameraPosition by exactly those names. None of these expectations is checked at the point where it is broken, so the mistake and the symptom end up far apart.

The camera is the clearest case. If the service is not registered yet, GetService probably returns null, and the constructor stores that without comment. The failure comes at the first Draw, where camera.ViewMatrix is read. By then the stack trace points at a rendering line, while the real fault is the order of the setup code. One sentence written at construction puts the message next to the cause.

The effect fails in a similar way. Looking up a parameter by a name the effect does not declare gives null, and SetValue is then called on that null. The resulting NullReferenceException does not say which of the five names is absent. ChangeEffectTo has the same gap, since it only stores the new effect and leaves Draw to discover the problem.

Take a SkyBox built at (0, -10, 0) with an effect that has every name except SkyBoxTexture. Today the constructor returns quietly, World, View and Projection are set, and then the SkyBoxTexture line throws a null reference. With the check in place the same exception still follows, but the debug output already holds: SkyBox at {X:0 Y:-10 Z:0}: the effect declares no "SkyBoxTexture" parameter, so Draw will fail. If two names are absent, both are reported at once, so nobody has to fix one only to run into the next.

The third gap is about a wrong picture, not a crash. The comment in Draw says that the box stays at Position and that the caller must move it along with a moving camera. Forgetting that throws nothing. The sky simply turns into a box somewhere in the distance. This is the hardest of the three to recognise from the screen, so it deserves a message as well.

To decide whether the camera has left, I need a bound that holds for any model, because Size is only a scale factor on the model's own dimensions. Each ModelMesh carries a BoundingSphere, so the length of its centre plus its radius limits how far any vertex lies from the model origin. Rotation does not change that length, and scaling multiplies it by the absolute value of size. The largest such value over all meshes gives a sphere around Position that contains everything drawn. A camera beyond it is certainly outside the box.

As an example, take a centred unit cube with Size 100 and a bounding sphere that touches its corners. The sphere's radius is about 0.866, so the reach is about 86.6. With the box at (0, -10, 0) and the camera at (0, 0, 200), the distance is about 200.2, and the camera is reported as outside. At (0, 0, 60) the distance is about 60.8 and nothing is written, although the camera is already past the face at 50. I accept that miss near the faces. The alternative is a test against the rotated box, which would assume that every model is a cube, and a diagnostic that raises false alarms soon gets ignored.

Draw runs every frame, so a message per frame would bury everything else. I keep one flag for whether the camera was outside at the last draw and write only when that changes, which gives one line on leaving and one on return. The flag starts as false, so a box that begins in the wrong place is reported on its first Draw.

I also want one summary line for the first completed Draw with each effect, giving mesh count, part count, size and reach. Its absence tells something too: if the line never appears, Draw was never called or never got to its end. The size belongs here and not in the constructor, because callers set Size in an object initializer, which runs after the constructor has finished. A constructor message would show the default and mislead. Checking a newly assigned effect clears the flag, so the next draw reports again.

The diagnostics must not introduce failures of their own. A null effect can be passed to the constructor today without an exception there, so the check handles null before touching Parameters. It handles an already disposed effect the same way, since the effect comes from outside and other code may hold it. The distance check returns early when no mesh part was drawn. In that case the loop never read the camera, so a null camera must not start to throw from the diagnostic code.

Throwing from the constructor would be the louder choice, but it changes what callers get. Code that builds a SkyBox early and never draws it works now and would stop working. Looking the camera up again in Draw would hide the ordering mistake instead of naming it, and it would be a behaviour change too. The aim here is to explain the failures, so every exception keeps its type and its moment.

For output I use System.Diagnostics.Debug, written with its full name so that no import is needed and no short name can clash. The helper methods carry the Conditional attribute for DEBUG, which means that the calls to them, including the mesh walk in Draw, disappear from builds without that symbol. Trace would also reach release builds, but these are setup mistakes that a developer meets while working, and a shipped game should not pay for the check each frame. Each line starts with the position, which helps tell several boxes apart.

The list of parameter names now exists twice, once in the check and once in the SetValue calls. Driving the calls from the list would mean reworking Draw, because the values have different types. I prefer a comment at each place that points to the other. The call at the end of Draw comes after the rasterizer state is set back to CullCounterClockwise, so the diagnostic code does not sit between the two state changes.

A test can attach a listener to the debug output in a debug build. It should pin down that a complete effect and a registered camera give no message at construction, that a missing name is reported by both constructors and by ChangeEffectTo, and that two draws with a still camera produce a single summary. Moving the camera far out and back should produce exactly one line each way. A model without mesh parts should draw without throwing even when no camera is registered. The existing way of building and drawing a box, with either constructor, needs no change.

@@ -49,6 +49,20 @@
         /// </summary>
         int meshCount, meshPartCount;
 
+        /// <summary>
+        /// Names of the effect parameters that Draw sets. Keep this list in step with Draw.
+        /// </summary>
+        static readonly string[] drawnParameters =
+        {
+            "World", "View", "Projection", "SkyBoxTexture", "CameraPosition"
+        };
+
+        /// <summary>
+        /// Diagnostics only: whether a Draw with the current effect was reported, and whether the
+        /// camera was outside the box at the last Draw.
+        /// </summary>
+        bool firstDrawReported, cameraWasOutside;
+
         #endregion
 
         #region Properties
@@ -94,6 +108,7 @@
             // The Camera service must be registered before a SkyBox is created. It is looked up
             // once, so a camera registered later is not seen.
             camera = Engine.Services.GetService<Camera>();
+            CheckSetup();
         }
 
         /// <summary>
@@ -106,6 +121,92 @@
             skyboxCubeMap = tCube;
             position = skyboxPosition;
             camera = Engine.Services.GetService<Camera>();
+            CheckSetup();
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to the debug output. Like the checks below, calls to it are left out of
+        /// builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("SkyBox at " + position + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports what the constructor was given or found that Draw will not be able to use.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void CheckSetup()
+        {
+            if (camera == null)
+                WriteDiagnostic("no Camera service was registered at construction, so Draw will fail.");
+            CheckEffect();
+        }
+
+        /// <summary>
+        /// Reports every parameter that Draw sets and the current effect does not declare.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void CheckEffect()
+        {
+            // The next Draw is the first one with this effect.
+            firstDrawReported = false;
+
+            if (skyboxEffect == null || skyboxEffect.IsDisposed)
+            {
+                WriteDiagnostic("the effect is " + (skyboxEffect == null ? "null" : "already disposed") +
+                    ", so Draw cannot use it.");
+                return;
+            }
+
+            foreach (string name in drawnParameters)
+            {
+                if (skyboxEffect.Parameters[name] == null)
+                    WriteDiagnostic("the effect declares no \"" + name + "\" parameter, so Draw will fail.");
+            }
+        }
+
+        /// <summary>
+        /// Reports the first Draw with each effect, and each time the camera leaves or re-enters
+        /// the reach of the box.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void CheckDraw()
+        {
+            // No vertex lies further than this from Position, however the box is rotated.
+            float reach = 0;
+            int partTotal = 0;
+            foreach (ModelMesh mesh in skyboxModel.Meshes)
+            {
+                BoundingSphere sphere = mesh.BoundingSphere;
+                reach = Math.Max(reach, sphere.Center.Length() + sphere.Radius);
+                partTotal += mesh.MeshParts.Count;
+            }
+            reach *= Math.Abs(size);
+
+            if (!firstDrawReported)
+            {
+                firstDrawReported = true;
+                WriteDiagnostic("first Draw with this effect, " + skyboxModel.Meshes.Count + " mesh(es), " +
+                    partTotal + " part(s), size " + size + ", reach " + reach + ".");
+            }
+
+            // Without mesh parts Draw never reads the camera, so it may still be null here.
+            if (partTotal == 0)
+                return;
+
+            float distance = Vector3.Distance(camera.Position, position);
+            bool cameraOutside = distance > reach;
+            if (cameraOutside != cameraWasOutside)
+            {
+                cameraWasOutside = cameraOutside;
+                WriteDiagnostic("the camera is " + (cameraOutside ? "outside" : "back within") +
+                    " the reach of the box, distance " + distance + ", reach " + reach + ".");
+            }
         }
         #endregion
 
@@ -119,6 +220,7 @@
             // The new effect is put on every mesh part at the next Draw. It must expose the same
             // named parameters Draw sets.
             skyboxEffect = newEffect;
+            CheckEffect();
         }
         /// <summary>
         /// Changes the texture cube to map the model.
@@ -172,12 +274,14 @@
                     // for each part. They are set before the mesh's Draw, which renders with the
                     // values the effect holds at that moment. The effect must declare World, View,
                     // Projection, SkyBoxTexture and CameraPosition by these exact names.
+                    // CheckEffect looks for the same names, listed in drawnParameters.
                     skyboxModel.Meshes[i].MeshParts[j].Effect.Parameters["View"].SetValue(camera.ViewMatrix);
                     skyboxModel.Meshes[i].MeshParts[j].Effect.Parameters["Projection"].SetValue(camera.ProjectionMatrix);
                     // The cube map set by ChangeTextureCube shows from the next frame on.
                     skyboxModel.Meshes[i].MeshParts[j].Effect.Parameters["SkyBoxTexture"].SetValue(skyboxCubeMap);
                     // The box itself stays at Position, since nothing here moves it with the
                     // camera. To keep it around a moving camera, the caller must update Position.
+                    // CheckDraw reports a camera that has clearly left the box.
                     skyboxModel.Meshes[i].MeshParts[j].Effect.Parameters["CameraPosition"].SetValue(camera.Position);
                 } 
                 // Draw the 3D model with the applied parameters
@@ -186,6 +290,8 @@
             // Revert back to the original rendering principle
             // Please note that cubemap is rendered backwards. Front becomes back and vice versa
             Engine.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
+
+            CheckDraw();
             
         }
 
